The test helper that writes FLAC files can only produce a bare stream header followed by padding. There is no way to give such a file any tags, so tests cannot check how the program reads FLAC titles, artists or albums. That includes non-ASCII text, which matters because the business tests already deal with UTF-8 and GBK albums. The helper should optionally take "NAME=value" fields and write them into the file as a proper Vorbis comment block. Files made by existing calls must stay exactly as they are now.

Today `Flac(path, seconds)` writes the `fLaC` marker and then a single metadata block header, `{ 0x80, 0, 0, 34 }`. The high bit of the first byte marks the STREAMINFO block as the last metadata block. After that come the 34-byte STREAMINFO body and 2000 zero bytes of padding. That gives a file a reader can take a duration from, but nothing else. Whatever the program does with FLAC tags (titles, artists, album names, especially in non-Latin scripts) cannot be reached from a test, because every generated file has an empty tag set.

I want the helper to accept optional comment fields after the length, written as `params string[] comments`. Each entry is a Vorbis comment field such as `TITLE=Intro`. Every call the tests make today, such as `Flac(flac, 65)` and `Flac(Path.Combine(root, "bonus.flac"), 30)`, passes only path and seconds. Those calls still compile, and they get an empty array. With no comments the helper must write exactly the bytes it writes now, so the tests that rely on the 65- and 30-second durations are untouched.

I could have added a separate method that appends tags to an existing file. That would mean rewriting the last-block flag inside a file that has already been written, which is awkward. It also splits one file format across two helpers. Building the block while the file is written is simpler. The last-block flag only moves: STREAMINFO loses it when a comment block follows, and the comment block header carries it instead. Its first byte is `0x84`, which is the last-block bit plus block type 4. Its three bytes after that hold the body length, big-endian and 24 bits wide, like the `0, 0, 34` of the STREAMINFO header.

The body of a Vorbis comment block differs from the rest of FLAC metadata because its lengths are little-endian. It holds a 32-bit vendor length, the vendor string in UTF-8, a 32-bit field count, and then for each field a 32-bit length and the UTF-8 bytes. `BinaryWriter` already writes `int` as little-endian, and `Wav` uses it the same way. So a small private helper builds the body in a `MemoryStream` with a `BinaryWriter` and returns the bytes. Each length is the UTF-8 byte count, not the character count, which matters as soon as a field holds Chinese text. For the vendor string I reuse `mitavik-tests`, the name the class already gives its temp root.

A field without an `=`, or one that starts with `=`, is not a valid comment and would only make a test pass or fail for the wrong reason. So the helper throws an `ArgumentException` for it and names the bad field. That is new behaviour only for the new argument, since no existing call passes fields.

Take `Flac(path, 30)`. Today the first header byte is `0x80` and the file is 4 + 4 + 34 + 2000 = 2042 bytes. With the new lines `hasComments` is false, the same `0x80` header is written, no block follows, and the file is again 2042 bytes and identical. Now take `Flac(path, 30, "TITLE=Intro")`. The STREAMINFO header starts with `0x00`. Then comes the header `0x84, 0, 0, 36`, because the body is 4 + 13 for the vendor, 4 for the count, and 4 + 11 for the field. That makes 36 bytes, and the file is 2082 bytes. A field like `ALBUM=夏天` is 6 ASCII bytes plus 6 UTF-8 bytes, so its length prefix is 12, not 8.

The padding stays where it is, after the last metadata block, just as today. The 24-bit length limits a block to about 16 MB, far beyond anything a test will write, so I do not guard against it. I update the doc comment on `Flac` so it mentions the optional comment block. Nothing else in the class changes: `Wav`, `Image`, `NewFolder` and `NewDatabase` keep their behaviour.

A test built on this should create a FLAC file with a non-ASCII title and album and check that the program reports them unchanged. A second file with no fields should check that the tags come back empty as before. Together they pin down both the new block and the unchanged default path.

@@ -44,9 +44,10 @@
     }
 
     /// <summary>
-    /// A FLAC file with only its stream header (44.1 kHz, the given length) and some padding.
+    /// A FLAC file with its stream header (44.1 kHz, the given length), a Vorbis comment
+    /// block holding the given "NAME=value" fields if there are any, and some padding.
     /// </summary>
-    public static void Flac(string path, int seconds)
+    public static void Flac(string path, int seconds, params string[] comments)
     {
         ulong bits = (44100UL << 44) | (1UL << 41) | (15UL << 36) | 44100UL * (ulong)seconds;
         byte[] info = new byte[34];
@@ -55,8 +56,15 @@
         using (FileStream f = File.Create(path))
         {
             f.Write(Encoding.ASCII.GetBytes("fLaC"), 0, 4);
-            f.Write(new byte[] { 0x80, 0, 0, 34 }, 0, 4);
+            bool hasComments = comments.Length > 0;
+            f.Write(new byte[] { (byte)(hasComments ? 0 : 0x80), 0, 0, 34 }, 0, 4);
             f.Write(info, 0, info.Length);
+            if (hasComments)
+            {
+                byte[] block = VorbisComments(comments);
+                f.Write(new byte[] { 0x84, (byte)(block.Length >> 16), (byte)(block.Length >> 8), (byte)block.Length }, 0, 4);
+                f.Write(block, 0, block.Length);
+            }
             f.Write(new byte[2000], 0, 2000);
         }
     }
@@ -69,4 +77,27 @@
             bitmap.Save(path, format);
         }
     }
+
+    /// <summary>
+    /// The body of a FLAC Vorbis comment block: vendor string, field count and fields,
+    /// each length little-endian and counted in UTF-8 bytes.
+    /// </summary>
+    static byte[] VorbisComments(string[] comments)
+    {
+        using (MemoryStream m = new MemoryStream())
+        using (BinaryWriter w = new BinaryWriter(m))
+        {
+            byte[] vendor = Encoding.UTF8.GetBytes("mitavik-tests");
+            w.Write(vendor.Length); w.Write(vendor);
+            w.Write(comments.Length);
+            foreach (string comment in comments)
+            {
+                if (comment.IndexOf('=') <= 0) throw new ArgumentException("Not a NAME=value field: " + comment, nameof(comments));
+                byte[] field = Encoding.UTF8.GetBytes(comment);
+                w.Write(field.Length); w.Write(field);
+            }
+            w.Flush();
+            return m.ToArray();
+        }
+    }
 }
